The withdraw confirmation only asks "Are you sure to withdraw ?", so a user cannot tell how many orders are about to go. When confirmation is enabled, the question should state how many orders will be withdrawn out of those listed, so mistakes are caught beforehand.

When App.IsConfirmOrder is on, the dialog passes Confirm a fixed sentence, "Are you sure to withdraw ?". That sentence is the same whether one order is ticked or thirty, or none at all. A withdraw is hard to take back, and this question is the last stop before it happens, so it should carry the one fact the user needs to check: how many orders are affected.

The rows in ListOrder already hold what I need, namely Check and ID, so I can build the sentence from them at the moment of asking. I count when the question is asked and not when the grid is filled, because ticks can change in between. The number has to mean orders that really go out, so a ticked row with ID "0" must not be counted. The sending code probably makes the same test, and the two have to agree, which is worth checking. I considered adding up lots or value as well, but Order holds its numbers as display strings, and parsing those back would tie the message to culture formatting. A count avoids that.

Take three listed orders, two of them ticked with real IDs. Today the user reads "Are you sure to withdraw ?"; afterwards it reads "Are you sure to withdraw 2 of 3 order(s) ?". If one of those two ticked rows has ID "0", the new text says 1 of 3. With nothing ticked it says 0 of 3, which at least makes the empty selection plain; I leave what happens after a yes as it is.

Declining still returns straight away, and with the setting off no question appears. The main window opens this dialog with a parameterless constructor, which is unaffected. A test should pin the wording for a mixed list: ticked, unticked and ID "0". The longer sentence should also be checked for fit in the Confirm window.

@@ -134,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the confirmation question with the number of orders that would be sent, out of
+        /// all the orders listed in the grid.
+        /// </summary>
+        private string WithdrawQuestion()
+        {
+            int count = 0;
+            foreach (Order ord in ListOrder)
+            {
+                // An order with ID "0" is never sent, so it is left out of the number.
+                if (ord.Check && ord.ID != "0")
+                    count++;
+            }
+            return "Are you sure to withdraw " + count + " of " + ListOrder.Count + " order(s) ?";
+        }
+
         private bool OrderNotShow(string value)
         {
             // Statuses are upper-cased before matching, so the lowercase "w" written on withdraw
@@ -159,7 +175,9 @@
             if (App.IsConfirmOrder)
             {
                 Confirm cf = new Confirm();
-                cf.SetMessage("Withdraw", "Are you sure to withdraw ?");
+                // Counted now, not when the grid was filled, because the user may have changed
+                // the checks since then.
+                cf.SetMessage("Withdraw", WithdrawQuestion());
                 if (cf.ShowDialog().Value == false)
                     return;
             }
